The show command prints only the hand, the middle and the texts with content. Everything else the host watches (window title, buttons, trump card and trump choice, lights, emojis, balls, info box, achievements, leaderboards) is printed once, when it changes, and cannot be asked for again. Someone who has scrolled past those lines has no way to see which buttons are up or what the balls stand at. The show command should print all of these as they stand now. It should also accept an optional word that narrows the output to the lines whose label begins with it, ignoring case, and say so when nothing matches.

Today Execute sends "show" to Show(), which takes no argument. Show gathers the cards named "Card(Clone)" and prints a "Hand:" line and a "Middle:" line. It then prints one line for each text that Texts() returns and that has content. Every other label reaches the output only through Report. Report calls Changed once for each label: Window, Buttons, Trump card, Choose trump from, Scene loaded, URL opened, a light and an emoji for each place, Balls, Info box when it is fully open or closed, and one label for each achievement and leaderboard. Changed writes a line only when the value differs from the one stored in shown. So once a value has been printed, nothing prints it again until it changes.

That is the right behaviour for a frame-by-frame log, but it leaves a gap. The program reads commands between frames, and tests drive the same host for a table that may have run for hundreds of frames. A user who wants to know which buttons are available, or how many balls each team has, has to hunt back through the output. Clicking a wired button needs it to be showing, so the Buttons line matters most.

Report's values cannot simply be reused today because they are computed inline, as arguments to Changed. Changed both decides and prints. I want the computation apart from the printing, so that Report and Show read the same values in the same order.

My plan is to turn the body of Report into an iterator, Watched. It yields each label with its value, using a small static helper Pair that builds a KeyValuePair<string, string>. The lines that compute the values stay as they are. The trumpChoice array, the light and emoji lookups, the Balls expression and the info box condition keep their exact expressions. Only the Changed calls become yield returns. Report then runs ReportTexts and hands every pair from Watched to Changed. Report's output is unchanged. It visits the labels in the same order, passes the same values to Changed, and skips the info box in the same mid-animation case, because that yield sits inside the same condition.

The shown dictionary suggests another route: show could print its non-null entries, since they hold what was printed last. I prefer reading the table afresh. Enumeration order of a Dictionary is not something I want output to depend on. A show typed just after a click whose handler threw would otherwise print what the last report saw, not what the table holds. And Show's values would then depend on reporting history instead of on the table. Reading Watched again costs a few tag lookups, which only happens when someone types show.

Show(label) builds a list of label–value pairs in this order: Hand, Middle, the texts with content, then every watched pair whose value is not null. Filtering out null mirrors Changed, which never prints a null. A light that is off, a missing trump card, or a menu with no Buttons and no Balls therefore gives no line in either place. The hand and middle expressions keep their filters and orderings unchanged. As before, an empty hand still prints "Hand: " with nothing after it.

The optional label is the second word of the command line, which Execute already passes as argument. A null argument keeps everything, so a bare "show" prints its old three kinds of line followed by the watched values. With an argument, a line is kept when its label starts with the argument under StringComparison.OrdinalIgnoreCase. A prefix match suits these labels. Many of them have a space in them, while the argument is a single word because Execute splits on spaces. "show trump" matches "Trump card", and "show Bottom" matches both "Bottom_Player light" and "Bottom_Player emoji". "show achievement" lists every achievement. "show hand" and "show middle" give just those lines.

When the argument matches nothing, Show prints "Nothing to show." instead of staying silent. Silence would look like a dropped command. A bare show always has at least the Hand and Middle lines, so that message only appears for an argument that matches nothing. Execute still returns true, so the run continues as it does for an unknown command.

One example. On a single player table where the balls stand at three to two, "show Balls" today prints the hand, the middle and every text, and the balls are not among them. With the new lines it prints one line, "Balls: your team 3, opponents 2". On the menu, where table is null, "show buttons" today again prints hand, middle and texts. With the new lines, Buttons() returns null for the menu, the pair is filtered out, and the output is "Nothing to show.".

Edge cases I have weighed. Watched is lazy, so Report still calls Changed between computing one value and the next. If a lookup throws partway through, for instance the card back tag missing in BallsShown, the labels before it have already been handled, exactly as with the inline calls today. Show evaluates the whole sequence before printing, so a throw there prints nothing. Execute catches it and logs it like any other command error. Show does not write to shown or textsShown. The next frame's report is therefore unaffected by a show, and nothing is printed twice because of it. A text whose tag begins with one of the watched labels is matched by the same prefix, which seems right, since the argument is only a filter on what is printed.

Other parts need touching too. The "show" case must pass argument, with a comment giving an example. The file header and the class comment should say that show prints the watched values and can be narrowed. Report keeps its summary comment above its new, shorter body, and Watched gets its own. The remaining comments inside the body still hold: the info box is still reported only when fully open or closed, and each achievement is still its own label.

Tests should pin several things. In a single table test, "show Balls" should print exactly one Balls line. "show nothinglikethis" should print "Nothing to show.". A bare show should still begin with the Hand and Middle lines. The frame-by-frame report of a scripted game should produce exactly the same output as today, which confirms that moving the values into Watched changed no order or value. A menu test could check that "show buttons" reports nothing to show, since Buttons() gives null there.

Program probably needs no change. It already passes every typed line to Execute while IsHolding is false, and the new command keeps the name users already know.

@@ -5,7 +5,8 @@
  * by FRAME_SECONDS, announces cards that have come to rest in the middle, and calls Report. Report
  * compares each watched value with the last one printed, which it keeps in the shown and
  * textsShown dictionaries. Text changes made between reports reach TextChanged through the
- * Text.changed hook that the constructor sets, and ReportTexts prints them.
+ * Text.changed hook that the constructor sets, and ReportTexts prints them. The show command prints the same
+ * watched values as they stand now, with the hand, the middle and the texts, and an argument narrows it by label.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
 /*
  * Does Unity's part while a table runs: runs the frames, turns typed commands into touches and button presses,
- * and prints what the table shows when it changes.
+ * and prints what the table shows when it changes, or whenever it is asked.
  */
 public class Host
 {
@@ -163,7 +164,9 @@
                 Click(argument, secondArgument);
                 break;
             case "show":
-                Show();
+                // The argument, if given, keeps only the lines whose label begins with it, such as
+                // "show Balls" or "show bottom".
+                Show(argument);
                 break;
             case "invite":
             case "inbox":
@@ -257,17 +260,32 @@
         return button.GetComponent<Button>() == null || button.GetComponent<Button>().interactable;
     }
 
-    private void Show()
-    {
+    /*
+     * Prints what the table shows now: the hand, the middle, the texts with content and every watched value that Report
+     * would print. A label keeps only the lines whose label begins with it, ignoring case
+     */
+    private void Show(string label)
+    {
+        List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
         List<GameObject> cards = Tables.CardNames.SelectMany(GameObject.FindGameObjectsWithTag).Where(o => o.name == "Card(Clone)").ToList();
         // The hand is the face-up cards with y strictly between -1.3 and -0.8, listed left to
         // right; cards showing their back are left out.
-        output.WriteLine("Hand: " + string.Join(" ", cards.Where(o => o.transform.position.y < -0.8f && o.transform.position.y > -1.3f && o.GetComponent<SpriteRenderer>().sprite.name != Tables.CARD_BACK)
-            .OrderBy(o => o.transform.position.x).Select(o => o.tag)));
+        lines.Add(Pair("Hand", string.Join(" ", cards.Where(o => o.transform.position.y < -0.8f && o.transform.position.y > -1.3f && o.GetComponent<SpriteRenderer>().sprite.name != Tables.CARD_BACK)
+            .OrderBy(o => o.transform.position.x).Select(o => o.tag))));
         // Middle cards are listed by sorting order, which is the order they were laid.
-        output.WriteLine("Middle: " + string.Join(" ", cards.Where(InTheMiddle).OrderBy(o => o.GetComponent<SpriteRenderer>().sortingOrder).Select(o => o.tag)));
+        lines.Add(Pair("Middle", string.Join(" ", cards.Where(InTheMiddle).OrderBy(o => o.GetComponent<SpriteRenderer>().sortingOrder).Select(o => o.tag))));
         // Only texts with content are listed; button captions are left out by Texts.
-        foreach (Text text in Texts().Where(t => t.text.Length > 0)) output.WriteLine(text.tag + ": " + text.text);
+        lines.AddRange(Texts().Where(t => t.text.Length > 0).Select(t => Pair(t.tag, t.text)));
+        // A watched value of null is left out, as Report never prints one; an info box still
+        // opening or closing has no value here either.
+        lines.AddRange(Watched().Where(w => w.Value != null));
+        List<KeyValuePair<string, string>> chosen = lines.Where(l => label == null || l.Key.StartsWith(label, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (chosen.Count == 0)
+        {
+            output.WriteLine("Nothing to show.");
+            return;
+        }
+        foreach (KeyValuePair<string, string> line in chosen) output.WriteLine(line.Key + ": " + line.Value);
     }
 
     private static bool InTheMiddle(GameObject card)
@@ -340,30 +358,31 @@
         }
     }
 
-    /* Prints a line for each change on the table since the last report */
-    private void Report()
-    {
-        ReportTexts();
-        // Each call prints its label only when the value differs from what was printed last.
-        Changed("Window", GUI.windowTitle);
-        Changed("Buttons", Buttons());
-        Changed("Trump card", Sprite("CardSelectedForTrump"));
+    /*
+     * The values the table is watched for, each under its label and in the order Report prints them; null means the table
+     * shows nothing for that label. Report and Show both read it, so the two never disagree on a label or a value
+     */
+    private IEnumerable<KeyValuePair<string, string>> Watched()
+    {
+        yield return Pair("Window", GUI.windowTitle);
+        yield return Pair("Buttons", Buttons());
+        yield return Pair("Trump card", Sprite("CardSelectedForTrump"));
         GameObject[] trumpChoice = GameObject.FindGameObjectsWithTag("TrumpCard");
-        Changed("Choose trump from", trumpChoice.Length == 0 ? null : string.Join(" ", trumpChoice.Select(o => o.GetComponent<SpriteRenderer>().sprite.name)));
-        Changed("Scene loaded", SceneManager.lastLoadedScene);
-        Changed("URL opened", Application.lastOpenedURL);
+        yield return Pair("Choose trump from", trumpChoice.Length == 0 ? null : string.Join(" ", trumpChoice.Select(o => o.GetComponent<SpriteRenderer>().sprite.name)));
+        yield return Pair("Scene loaded", SceneManager.lastLoadedScene);
+        yield return Pair("URL opened", Application.lastOpenedURL);
         foreach (string place in Tables.Places)
         {
             Light light = GameObject.FindGameObjectWithTag(place + "_Light")?.GetComponent<Light>();
             SpriteRenderer emoji = GameObject.FindGameObjectWithTag(place.Replace("_Player", "") + "_Emoji_Display")?.GetComponent<SpriteRenderer>();
             // A light that is on reads as blue when its blue channel is above 0.5, otherwise as
             // red; a light that is off or missing gives no value.
-            Changed(place + " light", light == null || !light.enabled ? null : (light.color.b > 0.5f ? "blue" : "red"));
-            Changed(place + " emoji", emoji == null || !emoji.enabled || emoji.sprite == null ? null : emoji.sprite.name);
+            yield return Pair(place + " light", light == null || !light.enabled ? null : (light.color.b > 0.5f ? "blue" : "red"));
+            yield return Pair(place + " emoji", emoji == null || !emoji.enabled || emoji.sprite == null ? null : emoji.sprite.name);
         }
         // The single player table reads the match state, the menu has no balls, and multiplayer
         // works the balls out from where the ball cards lie.
-        Changed("Balls", table is GuiScript ? "your team " + ThuneeMatchState.getThuneeMatchStateInstance().getTeamOneBallCards() +
+        yield return Pair("Balls", table is GuiScript ? "your team " + ThuneeMatchState.getThuneeMatchStateInstance().getTeamOneBallCards() +
             ", opponents " + ThuneeMatchState.getThuneeMatchStateInstance().getTeamTwoBallCards() : table == null ? null :
             "team 1 " + BallsShown("Heart_Six", "Team1_CardBack", MultiplayerThuneeUtility.teamOneBallCardDictionary) + ", team 2 " + BallsShown("Diamond_Six", "Team2_CardBack", MultiplayerThuneeUtility.teamTwoBallCardDictionary));
         OpenInfoBox infoBox = UnityEngine.Object.FindObjectsOfType<OpenInfoBox>().FirstOrDefault();
@@ -371,12 +390,25 @@
         // is reported only when fully closed or fully open.
         if (infoBox != null && infoBox.container != null && Math.Abs(infoBox.container.localScale.x - 0.5f) > 0.49f)
         {
-            Changed("Info box", infoBox.container.localScale.x > 0.5f ? "open" : "closed");
+            yield return Pair("Info box", infoBox.container.localScale.x > 0.5f ? "open" : "closed");
         }
         // Each achievement and each leaderboard is its own label, so only those that change are
         // printed.
-        foreach (KeyValuePair<string, double> achievement in PlayGamesPlatform.Instance.achievements.ToList()) Changed("Achievement " + achievement.Key, achievement.Value + "%");
-        foreach (KeyValuePair<string, long> leaderboard in PlayGamesPlatform.Instance.leaderboards.ToList()) Changed("Leaderboard " + leaderboard.Key, leaderboard.Value.ToString());
+        foreach (KeyValuePair<string, double> achievement in PlayGamesPlatform.Instance.achievements.ToList()) yield return Pair("Achievement " + achievement.Key, achievement.Value + "%");
+        foreach (KeyValuePair<string, long> leaderboard in PlayGamesPlatform.Instance.leaderboards.ToList()) yield return Pair("Leaderboard " + leaderboard.Key, leaderboard.Value.ToString());
+    }
+
+    private static KeyValuePair<string, string> Pair(string what, string value)
+    {
+        return new KeyValuePair<string, string>(what, value);
+    }
+
+    /* Prints a line for each change on the table since the last report */
+    private void Report()
+    {
+        ReportTexts();
+        // Each watched value prints its label only when the value differs from what was printed last.
+        foreach (KeyValuePair<string, string> watched in Watched()) Changed(watched.Key, watched.Value);
     }
 
     /*
